The message name and transaction number share one JSON object with the payload, and today they leak into each other. A payload with its own `Name` field reads back holding the message name, and a payload carrying its own `tn` but sent without a transaction number reads back as if it had one. A malformed `name` or `tn` escapes as a raw conversion exception. Payloads should receive only their own fields, never the envelope's `name` or `tn`. Any payload with its own `tn` should be refused on writing, and malformed envelope values should surface as `CommunicationException` with `InvalidDataFormat`.

The format puts two envelope values, `name` and `tn`, in the same JSON object as the payload's fields. That only works if both directions agree on which properties belong to the envelope. At the moment reading treats them as envelope and payload at once: it picks out `tn` and `name`, then hands the entire token to `ToObject`, and the comment there says outright that both are included.

That comment leans on Json.NET ignoring properties that have no matching member. The assumption fails when a member does match, and Json.NET matches generously: if no member has the exact name, it tries again without regard to case. So a payload type with an ordinary `Name` property is a match for the envelope's `name`. The writer's check, `json["name"] != null`, is case-sensitive, so such a payload is written without complaint.

Take a payload whose `Name` is "Bob", registered under the message name "A", with transaction number 7. Writing gives `{"Name":"Bob","name":"A","tn":7}`, because the envelope properties are appended after the payload's own. Under the present lines `ToObject` first sets `Name` to "Bob" and then, on reaching `name`, sets it to "A". The caller receives "A" and no error. With the envelope taken out first, `ToObject` sees `{"Name":"Bob"}` and the value survives.

I could instead make the writer's check ignore case and refuse `Name` as well. That would stop the silent damage, but it would forbid a very common property name and reject messages whose JSON is perfectly unambiguous. Separating the envelope on the reading side keeps the wire format as it is and makes these payloads work, so I prefer it.

The separation has to happen on a copy. The method is marked `[Pure]` and receives the caller's token, so removing properties from it directly would be a visible side effect. `DeepClone` followed by two `Remove` calls is short and costs one extra traversal of the message, which I accept. `Remove` with a string touches only the top level and only the exact name, so a nested `name` inside the payload and a top-level `Name` both stay.

This does have a consequence for callers: a payload type that declares a member matching `name` or `tn` and counts on it being filled from the envelope no longer gets that value. The transaction number is still available on the `SerializationMessage`. I consider the old behaviour accidental, but it is a real difference and belongs in the request. Types that collect unknown properties benefit too, since they no longer pick up a `name` that would make the writer refuse them when they are sent on.

The writing side has a matching gap. The check for an existing `tn` sits inside the branch for messages that have a transaction number. A payload with its own `tn` of 5 and no transaction number therefore goes out as an object with `tn` 5, and the reader takes that as the transaction number. Once the reader strips `tn`, the payload would lose the field as well. The header comment already promises that payloads having either property are refused, so I move the check out of the branch. It keeps its status code and its text, and it still runs after the name has been resolved.

That check tests for the presence of the property, not for a non-null value, just as the `name` check does. A payload that serializes `tn` as JSON null is consequently refused too, even without a transaction number. I keep that strictness because a reserved property should not become acceptable depending on the value it happens to hold.

The last leak is in the error handling. The casts on `tn` and `name` run outside any `try`. For `{"name":"A","tn":"x"}` the cast to `int?` throws `FormatException`, a number too large for an int gives `OverflowException`, and an object or array gives `ArgumentException`. None of these is a `CommunicationException`, which is how this method reports its other data errors. A small helper runs the same casts and translates those three exceptions to `InvalidDataFormat`, naming the property at fault. A malformed `tn` can carry no number, while a malformed `name` can: `{"name":{"x":1},"tn":7}` now fails with transaction number 7 attached.

I keep the casts themselves instead of adding a strict token type check. Json.NET converts a `tn` of "7" to 7 today, and some client may rely on that. A missing property still converts to null, so a missing `name` still reaches the `MissingMessageName` error. Testing for `JObject` first lets the helper work on a real object, and a non-object token still fails with `InvalidJsonToken` and a null number.

Tests should pin the round trip of a payload with `Name` and `Tn` members, check that the input token is unchanged after reading, and cover writing a payload with its own `tn` both with and without a transaction number. On the reading side they should cover a non-numeric, an oversized and an object-valued `tn`, an object-valued `name` that keeps its transaction number, and a `tn` of "7" that still reads as 7.

@@ -2,7 +2,7 @@
  * Converts between Json.NET tokens and SerializationMessage. The message type travels as a "name"
  * property and the optional transaction number as a "tn" property, both inside the same JSON
  * object as the payload's own fields. Reading looks up the type for the name through the resolver
- * and deserializes the whole object into it. Writing serializes the payload, adds both properties
+ * and deserializes the other fields into it. Writing serializes the payload, adds both properties
  * and refuses payloads that already have either one. Failures become CommunicationException with a
  * status code and, when known, the transaction number.
  */
@@ -16,6 +16,10 @@
 {
     internal static class JsonSerializationHelper
     {
+        // The envelope properties, which are reserved at the top level of every message.
+        private const string NameProperty = "name";
+        private const string TransactionNumberProperty = "tn";
+
         [Pure]
         public static SerializationMessage JsonTokenToSerializationMessage(
             [NotNull] this JToken token,
@@ -24,26 +28,28 @@
             if (token == null) throw new System.ArgumentNullException(nameof(token));
             if (resolver == null) throw new System.ArgumentNullException(nameof(resolver));
 
-            // The transaction number is read before the object check so later errors can carry it.
-            // For example, {"name":"A","tn":7} gives 7; a missing "tn" or a non-object token gives
-            // null.
-            int? transactionNumber = token.Type == JTokenType.Object ? (int?)token["tn"] : null;
-
             if (!(token is JObject obj))
             {
-                throw new CommunicationException(transactionNumber, CommunicationStatusCode.InvalidJsonToken, $"Expected a json object in the input stream, got {token.Type}.");
+                throw new CommunicationException((int?)null, CommunicationStatusCode.InvalidJsonToken, $"Expected a json object in the input stream, got {token.Type}.");
             }
-            string name = (string)obj["name"];
+
+            // The transaction number is read before the name so later errors can carry it.
+            // For example, {"name":"A","tn":7} gives 7; a missing "tn" gives null.
+            int? transactionNumber = ReadEnvelopeProperty(obj, TransactionNumberProperty, value => (int?)value, null);
+            string name = ReadEnvelopeProperty(obj, NameProperty, value => (string)value, transactionNumber);
             if (name == null) throw new CommunicationException(transactionNumber, CommunicationStatusCode.MissingMessageName, "Missing name property, do not the type for de-serialization.");
 
             System.Type messageType = resolver.GetMessageType(name);
             object message;
             try
             {
-                // The whole object is deserialized, including "name" and "tn". With Json.NET's
-                // default settings, properties that have no matching member on the target type are
-                // ignored.
-                message = token.ToObject(messageType);
+                // The envelope is taken out of a copy, so the caller's token stays as it is.
+                // Json.NET falls back to matching members without regard to case, so "name" would
+                // otherwise overwrite a "Name" that belongs to the payload.
+                var payload = (JObject)obj.DeepClone();
+                payload.Remove(NameProperty);
+                payload.Remove(TransactionNumberProperty);
+                message = payload.ToObject(messageType);
             }
             catch (System.Exception e) when (e is System.ArgumentException || e is Newtonsoft.Json.JsonException)
             {
@@ -73,26 +79,42 @@
             }
             // An existing "name" would be overwritten below, and reading the message back would
             // then resolve the resolver's type for that name rather than the payload's own value.
-            if (json["name"] != null)
+            if (json[NameProperty] != null)
             {
                 throw new CommunicationException(message.TransactionNumber, CommunicationStatusCode.DuplicateMessageName, "The object type " + message.Object.GetType().Name + " already contains a name property.");
             }
 
             string name = resolver.GetMessageName(message.Object.GetType());
 
-            json["name"] = name;
+            json[NameProperty] = name;
+            // A payload's own "tn" is refused even when the message has no transaction number,
+            // because reading would take it for one.
+            if (json[TransactionNumberProperty] != null)
+            {
+                throw new CommunicationException(message.TransactionNumber, CommunicationStatusCode.DuplicateTransactionNumber, "The object type " + message.Object.GetType().Name + " already contains a tn property.");
+            }
             // "tn" is added only when a transaction number is present. A message without one has
             // no "tn" property, which reading maps back to null.
             if (message.TransactionNumber != null)
             {
-                if (json["tn"] != null)
-                {
-                    throw new CommunicationException(message.TransactionNumber, CommunicationStatusCode.DuplicateTransactionNumber, "The object type " + message.Object.GetType().Name + " already contains a tn property.");
-                }
-                json["tn"] = message.TransactionNumber.Value;
+                json[TransactionNumberProperty] = message.TransactionNumber.Value;
             }
 
             return json;
         }
+
+        // Passes null to the conversion when the property is missing.
+        [Pure]
+        private static T ReadEnvelopeProperty<T>(JObject obj, string property, System.Func<JToken, T> convert, int? transactionNumber)
+        {
+            try
+            {
+                return convert(obj[property]);
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException || e is System.OverflowException)
+            {
+                throw new CommunicationException(transactionNumber, CommunicationStatusCode.InvalidDataFormat, $"The {property} property has an invalid value.");
+            }
+        }
     }
 }
